In the master-mapping dialog the operator can only move forward to the next unresolved row with the primary button, or click a row in the sidebar. There is no plain "previous" or "next" in list order, so reviewing a row that is already resolved means reaching for the mouse. Nothing tells the operator which row they are on or how much of the pass is finished. The header only gives the total number of missing masters. The view-model should support stepping one row back or forward, by command and from the keyboard, and expose the current position and the number of ready rows so the window can show them.

Today the view-model gives the operator one way to move through a pass: `primaryAction`. It jumps to `firstOtherUnresolved()`, the first row that is not ready and is not the selected one, and raises `ProceedRequested` only once nothing else is open. On unit and bill sundry passes `autoAdvance` also moves the selection on its own, through `advanceFrom`, when the selected row turns ready. Both of these always head for an unresolved row. Neither lets the operator go back to a row they have already sorted out. The only other route is the sidebar, and `ShowRowList` hides that for a single-row account pass, which does not matter there. For every other pass the sidebar is a mouse target.

There is also no feedback on progress. `HeaderText` says "3 units on the invoice don't exist in the company…" and nothing more. `PrimaryButtonText` switches between "Next Unit" and "Proceed", but that only says whether another row is open, not how many. On a pass of a dozen items the operator cannot tell where they are.

I want two things here, and both serve the same purpose of navigating inside a pass. The first is stepping one row backward or forward in list order, whether or not the rows are ready. The second is a small set of read-only properties saying where the selection sits and how many rows are ready, so the window can show something like "Row 2 of 5 · 3 ready" next to the buttons.

For the position I add a private `selectedIndex` that is `Rows.IndexOf(SelectedRow)`, or -1 when nothing is selected. Public `SelectedPosition` is that index plus one, so it is 0 with no selection. `ReadyCount` counts rows whose `IsReady` is true. `ProgressText` builds the display string. It returns an empty string when `Rows` is empty, which is what `SetData(null)` produces. It says "all ready" when every row is ready and "N ready" otherwise. If there is somehow no selection but there are rows, it falls back to "N rows · …" instead of printing "Row 0 of N".

For enabling the buttons I add `CanGoPrevious` (not busy and `selectedIndex > 0`) and `CanGoNext` (not busy, an index is found, and it is below `Rows.Count - 1`). I deliberately do not fold `_advancing` into these getters. `advanceFrom` sets the flag, and the queued callback assigns `SelectedRow` first, which raises property changes, and only clears `_advancing` in its `finally`. If the getters read `_advancing`, the notification fired from inside the callback would report the buttons as disabled. Nothing would raise them again until the next edit. Instead the flag is checked where the step actually happens.

The stepping itself goes into one private `stepRow(int offset)`. It returns false while `_advancing` or `IsBusy` is set. That matches `advanceItemOnEnter` and `autoAdvance`, and it matters because a queued background callback would otherwise overwrite the row the operator just chose. It also returns false when nothing is selected, or when the target index falls outside the list. There is no wrap-around: stepping past the last row and landing on the first would be more confusing than useful. When the step succeeds it assigns `SelectedRow` and calls `requestFocusName()`, the same way `primaryAction` does, so the name field takes focus on the new row.

`PreviousRowCommand` and `NextRowCommand` wrap `stepRow(-1)` and `stepRow(1)`. I build them with the single-argument `RelayCommand` constructor, which is the only form this file already uses. Enabled state therefore comes from the bound `CanGoPrevious` and `CanGoNext` properties, and the commands still guard themselves. The window also handles keys itself: it calls `advanceItemOnEnter()`, which returns true when it advanced so the view can swallow Enter. So I add a public `stepRowOnKey(bool forward)` in the same style, returning true only when the selection actually moved. The view can then map Page Up and Page Down, or whatever it chooses, without letting the key fall through to a text box when nothing happened.

I considered making the primary button itself step in list order. I rejected that because the button's meaning, "take me to the next thing I must fix", is what keeps a long pass fast. Its label and its gating are built around that. Changing it would alter behaviour that operators already depend on. Separate previous and next actions leave `primaryAction`, `PrimaryButtonText` and `PrimaryButtonEnabled` untouched.

Gating is the main design decision. On item and account pages `gatesOnCurrentRow` keeps the primary button disabled until the selected row is ready. Should Previous and Next follow the same rule? I think not. Clicking the sidebar already lets the operator leave an unready row on those pages, and stepping is the keyboard version of the same thing. Nothing unsafe gets through, because `CanProceed` still requires every row to be ready and `stopOnNameConflicts` still runs at the final step. I say this in a comment above the properties so nobody later adds the gate thinking it was forgotten.

Stepping also interacts with auto-advance through the `SelectedRow` setter, which resets `_selectedWasReady` to the new row's `IsReady`. If the operator steps onto an unready unit row and completes it, the not-ready-to-ready edge fires and `autoAdvance` moves on, exactly as after a sidebar click. If they step back onto a ready row to adjust it, `_selectedWasReady` is true, so each keystroke on that row does not trigger an advance. No change to `autoAdvance` is needed.

For notifications I add a `raiseNavigation()` helper and call it from `raiseButtonState()`. That method already runs from the `SelectedRow` setter, the `IsBusy` setter, `onRowChanged` and the end of `SetData`. Those are exactly the moments when position, ready count or enabled state can change: selection, busy overlay, a row turning ready or unready, and the rows being rebuilt. Hooking in there means I do not have to touch each caller. The `_advancing` field comment currently says the flag only blocks a second advance. It now also blocks manual stepping, so that comment has to be corrected.

Take a unit pass with five rows where rows 1 and 3 are ready and row 2 is selected. Under the present code the operator sees the header "5 units on the invoice don't exist…" and a "Next Unit" button. `firstOtherUnresolved()` skips row 2 and finds row 4, so the button jumps to row 4, and there is no keyboard way to reach row 3 or row 1. With the new code `ProgressText` reads "Row 2 of 5 · 2 ready", both `CanGoPrevious` and `CanGoNext` are true, and Next selects row 3, the adjacent row, even though it is ready. Previous from row 1 returns false and leaves the selection alone. With all five ready and row 5 selected, `ProgressText` is "Row 5 of 5 · all ready" and `CanGoNext` is false.

Edge cases to pin down in tests. An empty `Rows` gives an empty `ProgressText`, `SelectedPosition` of 0, and both step flags false. A step while `IsBusy` returns false and leaves `SelectedRow` as it was. A step while an advance is queued returns false. `stepRowOnKey(false)` on the first row returns false so the key is not swallowed. A step onto an unready row, followed by that row becoming ready on a unit pass, still auto-advances. Tests should also check that `PropertyChanged` fires for `ProgressText` and `ReadyCount` when a row changes readiness, since that arrives through `onRowChanged` and `raiseButtonState`.

The XAML still has to bind the new commands and the progress text, and the window's key handler has to call `stepRowOnKey`. That wiring belongs to the view. The existing members the view relies on, `SelectedRow`, `advanceItemOnEnter`, `PropertyChanged` and `FocusNameRequested`, keep their signatures and behaviour.

@@ -34,8 +34,8 @@
         /// </summary>
         private bool _selectedWasReady = true;
         /// <summary>
-        /// Set while a deferred selection change is queued; blocks a second advance until the
-        /// dispatcher callback clears it.
+        /// Set while a deferred selection change is queued; blocks a second advance, and manual
+        /// Previous/Next stepping, until the dispatcher callback clears it.
         /// </summary>
         private bool _advancing;
 
@@ -140,6 +140,62 @@
             }
         }
 
+        // ++++++++++++ R O W   N A V I G A T I O N +++++++++++++++++
+
+        // Index of the selected row in Rows, or -1 when nothing is selected or the row is no
+        // longer in the list.
+        private int selectedIndex =>
+            SelectedRow == null ? -1 : Rows.IndexOf(SelectedRow);
+
+        /// <summary>
+        /// One-based position of the selected row within the pass; 0 when nothing is selected.
+        /// </summary>
+        public int SelectedPosition => selectedIndex + 1;
+
+        public int ReadyCount => Rows.Count(r => r.IsReady);
+
+        /// <summary>
+        /// Where the operator stands in the pass and how much of it is done, e.g.
+        /// "Row 2 of 5 · 3 ready". Empty when the pass has no rows.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                var n = Rows.Count;
+                if (n == 0) { return string.Empty; }
+                var ready = ReadyCount;
+                var at = SelectedPosition;
+                var readyPart = ready == n ? "all ready" : ready + " ready";
+                return at > 0
+                    ? "Row " + at + " of " + n + " · " + readyPart
+                    : n + " rows · " + readyPart;
+            }
+        }
+
+        // Stepping is plain navigation, like clicking a row in the sidebar, so it is not gated on
+        // the selected row being ready even on item and account pages. Proceed still requires
+        // every row to be ready.
+        public bool CanGoPrevious => !IsBusy && selectedIndex > 0;
+
+        public bool CanGoNext
+        {
+            get
+            {
+                var i = selectedIndex;
+                return !IsBusy && i >= 0 && i < Rows.Count - 1;
+            }
+        }
+
+        private void raiseNavigation()
+        {
+            raise(nameof(SelectedPosition));
+            raise(nameof(ReadyCount));
+            raise(nameof(ProgressText));
+            raise(nameof(CanGoPrevious));
+            raise(nameof(CanGoNext));
+        }
+
         // ++++++++++++ S T E P   P R O G R E S S +++++++++++++++++
 
         // Position of the current pass along Account -> Unit -> Item -> Bill Sundry.
@@ -253,6 +309,8 @@
             raise(nameof(CanProceed));
             raise(nameof(PrimaryButtonText));
             raise(nameof(PrimaryButtonEnabled));
+            // Position, ready count and Previous/Next state change on the same triggers.
+            raiseNavigation();
             // Makes WPF requery command CanExecute states after the row state changes.
             CommandManager.InvalidateRequerySuggested();
         }
@@ -262,6 +320,8 @@
 
         public ICommand ProceedCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand PreviousRowCommand { get; }
+        public ICommand NextRowCommand { get; }
 
         // ++++++++++++ C O N S T R U C T O R +++++++++++++++++
 
@@ -269,6 +329,8 @@
         {
             ProceedCommand = new RelayCommand(_ => primaryAction());
             CancelCommand = new RelayCommand(_ => cancel());
+            PreviousRowCommand = new RelayCommand(_ => stepRow(-1));
+            NextRowCommand = new RelayCommand(_ => stepRow(1));
         }
 
         // ++++++++++++ P U B L I C   M E T H O D S +++++++++++++++++
@@ -426,6 +488,33 @@
             return advanceFrom(cur);
         }
 
+        /// <summary>
+        /// Keyboard stepping from the view: moves the selection one row back (forward == false)
+        /// or on. Returns true when it moved, so the view can swallow the key.
+        /// </summary>
+        public bool stepRowOnKey(bool forward) => stepRow(forward ? 1 : -1);
+
+        /// <summary>
+        /// Moves the selection by <paramref name="offset"/> rows in list order, ready or not.
+        /// Does not wrap at either end.
+        /// </summary>
+        private bool stepRow(int offset)
+        {
+            // A queued auto-advance would overwrite the selection made here, so stepping waits
+            // for it; saving blocks it like every other action.
+            if (_advancing || IsBusy) { return false; }
+
+            var i = selectedIndex;
+            if (i < 0) { return false; }
+
+            var target = i + offset;
+            if (target < 0 || target >= Rows.Count) { return false; }
+
+            SelectedRow = Rows[target];
+            requestFocusName();
+            return true;
+        }
+
         private bool advanceFrom(OcrMasterRowViewModel cur)
         {
             // Returns false when no other row is open, so the selection stays put on the last
